When a burning victim dies, the intensity its flame had grown is carried on only by flames that leap to unburnt enemies. If every enemy nearby is already burning, or the attacker has no free flame slot, no leap sets out and that intensity is lost, so a well-spread fire is punished for being well spread. In those cases the intensity should pass to the attacker's own eternal flames near the dead victim, at most three, nearest first, within the same reach as a leap, without ever weakening a flame. Leaps and the heirs statistic should stay as they are.

On a death, the handler works out how many leaps may go out as the smaller of the free room and three, then looks for unburnt enemies within 15 units and schedules a leap on each. The leap is the only thing that takes the intensity with it: it is the last argument of AmaterasuLeap.Schedule. If the loop over nearby has nothing to visit, the value simply goes out of scope.

There are two ways to reach that outcome. The first is the early return when room is zero or less. The comment there says the freed slot is already counted, so for an ordinary eternal burn there is usually room, but the file header says timed burns stay outside the list and its cap. A timed victim can therefore die while every slot is taken, and its death frees none. Leaps still in flight probably narrow the room in the same way.

The second way is quieter. There is room, but the query excludes any body for which AmaterasuBurn.Burning is true, so a pack that is entirely alight yields an empty list. Nothing is scheduled, and Heirs is told zero. That is the awkward case for the design, because setting the whole pack on fire is exactly what the ability encourages, and it is what makes the grown intensity vanish.

I want a fallback that needs no slot, since a lack of slots is one of the two causes. Raising the room or letting leaps exceed the limit would undermine the cap. Letting leaps target burning enemies is also wrong: each one reserves a slot for a flame that already exists, and it could take over another attacker's flame. Handing the value straight to flames the attacker already owns costs nothing in the registry and changes no counts, so a small Feed helper called from both dead ends fits best.

Feed takes the attacker, the position of the dead victim and the intensity. It goes through the attacker's own list, keeps the burns whose victim is alive and has a body, whose own intensity is strictly lower, and which lie within reach, then takes the three nearest. The strict comparison matters twice. It stops a stronger flame from using up one of the three places for no gain, and it means a flame is never lowered, whatever Inherit does with a smaller number. Inherit probably keeps the higher value anyway, but the filter makes that unnecessary to rely on.

Take a victim that dies with intensity 2 while every enemy around it burns, and suppose room is 1. Three of the attacker's flames stand at distances 4, 10 and 20 with intensities 0.5, 3 and 0. Under the present lines nearby is empty, no leap is scheduled, Heirs receives 0 and the 2 is gone. Under the new lines the flame at 4 rises to 2. The one at 10 keeps its 3 because it is already stronger, and the one at 20 is left out because 400 exceeds 225.

For the other path, let room be 0 with an unburnt enemy at distance 5 and one of the attacker's flames at distance 6 with intensity 0. Today the method returns before it looks at anyone. Afterwards the unburnt enemy is still left alone, because there is no slot for it, but the flame at 6 takes the full intensity. Whenever at least one leap does set out, nothing is fed, so those deaths play out as they do now. I prefer that to topping up leaps with feeding, which would make every ordinary death stronger.

An intensity of zero or less makes Feed return at once, so a flame that never grew produces no extra work and no effect. Timed burns are not in the list and receive nothing, which suits their being outside the cap, and flames owned by other attackers are not touched either. Feeding plays the same spread effect as a leap, guarded by the same check on the asset, so a player can see where the fire went.

Reach and the maximum of three now matter in two places, so I give them names, SpreadRange and MaxHeirs, with the values 15 and 3 they have today. The position of the dead victim has to be read before the room check, because the early path needs it too. The Heirs call keeps receiving the number of leaps, and still is not reached when there is no room. I say so in its comment, since someone could otherwise expect fed flames to be included.

A test should pin down both dead ends separately: a full registry, and free room with only burning enemies around. It should also check that a flame exactly 15 units away is fed, that a stronger one keeps its value, that a fourth candidate gets nothing, and that one successful leap suppresses feeding. One loss remains on purpose: a leap whose target dies before it lands probably still drops its intensity, and that belongs to the leap rather than to this handler.

@@ -4,7 +4,8 @@
  * over or adds a burn, putting out the oldest one when asked to make room. IgniteFor adds timed
  * burns that stay outside the list and its cap. When a burning victim dies, OnCharacterDeath puts
  * the burn out and schedules up to three AmaterasuLeap ignitions on the nearest unburnt enemies,
- * carrying the intensity along. Count mirrors each list's size into a buff on the attacker. Init
+ * carrying the intensity along. If no leap sets out, Feed hands the intensity to the attacker's
+ * own burns nearby. Count mirrors each list's size into a buff on the attacker. Init
  * must run for death spreading to happen.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// first.
     /// </summary>
     static readonly Dictionary<GameObject, int> leaping = new();
+    /// <summary>
+    /// How far from a dying victim its fire can leap or feed another flame.
+    /// </summary>
+    const float SpreadRange = 15f;
+    /// <summary>
+    /// The most enemies one death can pass its intensity to.
+    /// </summary>
+    const int MaxHeirs = 3;
 
     public static void Init() => GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
 
@@ -254,6 +263,33 @@
         else leaping[attacker] = count;
     }
 
+    /// <summary>
+    /// Saves a dead victim's intensity when no leap can carry it, by raising the attacker's nearest
+    /// weaker eternal burns to it. Needs no slot, because no burn is added.
+    /// </summary>
+    static void Feed(GameObject attacker, Vector3 from, float intensity)
+    {
+        if (intensity <= 0f) return;
+
+        // Burns that are already as intense are skipped, so they do not use up a place.
+        List<AmaterasuBurn> weaker = FlamesOf(attacker)
+            .Where(burn => !burn.extinguished
+                           && burn.health && burn.health.alive && burn.health.body
+                           && burn.intensity < intensity
+                           && (burn.health.body.corePosition - from).sqrMagnitude <= SpreadRange * SpreadRange)
+            .OrderBy(burn => (burn.health.body.corePosition - from).sqrMagnitude)
+            .Take(MaxHeirs)
+            .ToList();
+
+        foreach (AmaterasuBurn heir in weaker)
+        {
+            heir.Inherit(intensity);
+            if (SasukeAssets.amaterasuSpreadEffect)
+                EffectManager.SpawnEffect(SasukeAssets.amaterasuSpreadEffect,
+                    new EffectData { origin = heir.health.body.corePosition, start = from }, true);
+        }
+    }
+
     static void OnCharacterDeath(DamageReport report)
     {
         if (!NetworkServer.active || report == null || !report.victimBody) return;
@@ -270,14 +306,18 @@
         CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
         if (!attackerBody) return;
 
+        Vector3 from = report.victimBody.corePosition;
         // Room already includes the slot just freed. At most three leaps are sent.
-        int room = Mathf.Min(Room(attacker), 3);
-        if (room <= 0) return;
+        int room = Mathf.Min(Room(attacker), MaxHeirs);
+        if (room <= 0)
+        {
+            // A timed burn's death frees no slot, so the list can still be full here.
+            Feed(attacker, from, intensity);
+            return;
+        }
 
         // If the attacker has no team component, the Player team is assumed.
         TeamIndex team = attackerBody.teamComponent ? attackerBody.teamComponent.teamIndex : TeamIndex.Player;
-        Vector3 from = report.victimBody.corePosition;
-        float range = 15f;
 
         List<CharacterBody> nearby = CharacterBody.readOnlyInstancesList
             .Where(body => body
@@ -286,11 +326,14 @@
                            && body.teamComponent
                            && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)
                            && !AmaterasuBurn.Burning(body)
-                           && (body.corePosition - from).sqrMagnitude <= range * range)
+                           && (body.corePosition - from).sqrMagnitude <= SpreadRange * SpreadRange)
             .OrderBy(body => (body.corePosition - from).sqrMagnitude)
             .Take(room)
             .ToList();
 
+        // Everyone in reach already burns: the intensity goes to the flames that are there.
+        if (nearby.Count == 0) Feed(attacker, from, intensity);
+
         foreach (CharacterBody target in nearby)
         {
             if (SasukeAssets.amaterasuSpreadEffect)
@@ -302,7 +345,7 @@
             AmaterasuLeap.Schedule(attacker, target.healthComponent, 0.3f, 0f, intensity);
         }
 
-        // Counted only when there was grown intensity to pass on.
+        // Counted only when there was grown intensity to pass on. Covers leaps, not fed flames.
         if (intensity > 0f) AmaterasuStats.Heirs(nearby.Count);
     }
 }
